The server-side image map check asks the user to verify every map it finds, and it asks again on every run because there is nowhere to record the answer. On a document with many maps, those already reviewed hide the ones still open, and the check can never pass.

A reviewer should be able to accept a map, take that back, and discard all acceptances. Accepted maps should raise no entry in later runs, and once every map is accepted the check should pass. Callers should be able to list the last run's accepted and open maps. With nothing accepted, results must stay as they are.

The per-element Validate casts the element to IAnnotation, reads its extended attributes, and builds a user-verify entry whenever IsMap() is true. That condition looks only at the document. Nothing in it asks whether somebody has already looked at the map, so the question goes out in the same form each time the validator runs.

That is awkward for a check whose whole outcome is a request to a human. A passed entry is added only when no element raises anything, so a model with a single legitimate map never reaches it, however often that map has been reviewed. The check asks for a decision but has no way to receive one.

I want the decision to live in the validator, next to the condition it affects. A set of accepted annotations, _acceptedMaps, holds it, and the condition becomes: the link is a map and is not in that set. An accepted map then takes the same path as a plain link. It returns PASSED and adds nothing, and the existing folding needs no new case.

The alternative is to let callers filter the result list afterwards. That splits the work badly. The caller would have to match entries back to annotations, recompute the folded status, and add the passed entry itself when nothing is left. All of that already happens in Validate(IModel), provided the per-element answer is right, so the per-element answer is the place to act.

Take a model with three links: A is a map, B is a plain link and C is a map. Under the present lines every run adds two user-verify entries, one for A and one for C, and no passed entry. With the new lines the first run gives the same two entries. After AcceptMap(A) the next run adds one entry, for C. After AcceptMap(C) as well, nothing is raised, ret stays PASSED, and the single passed entry is added.

Accepting needs a guard of its own. If AcceptMap took any link, accepting B today would silence the check should B become a map later, and nobody would have reviewed that map. So AcceptMap tests the link first, records nothing for a plain one, and returns false. That test is the one the per-element check makes, so I move it into IsServerSideMap. The two can then never disagree about what a map is. The helper keeps the 'as' conversion, so attributes that are not link attributes still mean the annotation is not a map.

A reviewer also has to be able to change their mind. WithdrawMap removes one acceptance and says whether there was one, and the next run asks about that map again. ClearAcceptedMaps drops them all. It matters when one validator instance moves on to another document, because the set otherwise keeps references to annotations that no longer concern anyone.

To act on any of this a caller needs the annotations themselves. The entry is created with the link, but whether it can be read back from the result object would have to be checked, and an accepted map has no entry at all. So the model run remembers every map it meets in _mapsInLastRun, and GetMapsInLastRun returns either the accepted or the open ones. In the example, after accepting only A, passing true gives A and passing false gives C.

I record all maps and apply the filter when the list is asked for, instead of storing only the open ones. That way an acceptance or a withdrawal shows in the lists at once, without another run. The method builds a new list on each call. Handing out a live view would break the most natural use, a loop over the open maps that accepts each one, because accepting would change the collection being enumerated.

The remembered maps are cleared at the very start of Validate(IModel), before the Enabled test. A disabled run therefore leaves an empty list behind, not maps from some earlier model. The acceptances are not touched there, since surviving from one run to the next is their purpose. Entries already handed out in an earlier result list are not altered either; accepting a map affects later runs only.

One assumption needs checking. The set uses the annotation's own equality, so an acceptance holds only if getMethod yields equal objects for the same annotation on successive runs. If the model creates fresh wrappers each time without defining equality, an accepted map would be asked about again. That errs on the safe side, but it would make the feature useless there, so it should be tried against a real model.

PDFUAServerSideImageMapsAccessibility and WCAGServerSideImageMapsAccessibility derive from this class and override Initialize, so they gain the same members. Each instance keeps its own decisions. I think that is right: accepting a map under one standard should not quietly settle it under another. A caller that wants a shared answer can call AcceptMap on each validator. Nothing they use today changes its signature, and with an empty set the new condition reduces to the present one.

The passed message is the other thing to look at. PassedMessage is now also used for a model whose maps are all accepted, and its wording probably assumes there are none. I leave the text alone, because the status is correct and rewording it would alter what existing reports say. The comments that promise an entry for every map do have to change, since that promise no longer holds once something is accepted.

Tests should first pin the untouched case: with nothing accepted, A, B and C give two user-verify entries and no passed entry. Then they should cover accepting one map, accepting both and getting exactly one passed entry, withdrawing one and being asked again, and clearing everything. AcceptMap on the plain link must return false and leave later results alone. A loop that accepts everything returned by GetMapsInLastRun(false) must finish without an exception, and a disabled run must leave both lists empty.

@@ -3,8 +3,10 @@
  * each one under the S508 profile. Initialize must run first, because it sets the id, the messages
  * and getMethod, which Validate(IModel) calls to gather the link annotations. Validate(IModel)
  * runs the per-element Validate on each annotation, which appends a user-verify entry for every
- * map. It then folds the per-element results into one status and appends a single passed entry
- * only when nothing was flagged.
+ * map that no reviewer has accepted. It then folds the per-element results into one status and
+ * appends a single passed entry only when nothing was flagged. AcceptMap, WithdrawMap and
+ * ClearAcceptedMaps keep the reviewer's decisions on this instance, and GetMapsInLastRun lists
+ * the accepted or the open maps of the last model run.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,16 @@
         /// Returned unchanged by GetElementSpecificName and holds the single element type Figure.
         /// </summary>
         protected ElementType[] _supportedElements = new ElementType[] { ElementType.Figure };
+
+        /// <summary>
+        /// Maps a reviewer has accepted. They are kept between runs and raise no entry.
+        /// </summary>
+        private HashSet<IAnnotation> _acceptedMaps = new HashSet<IAnnotation>();
+
+        /// <summary>
+        /// Every map met by the last Validate(IModel) call, accepted or not, in element order.
+        /// </summary>
+        private List<IAnnotation> _mapsInLastRun = new List<IAnnotation>();
 
         public ServerSideImageMapsAccessibility()
         {
@@ -67,18 +79,50 @@
             return _supportedElements;
         }
 
+        /// <summary>
+        /// Records that a reviewer has verified this map, so that later runs do not ask about it.
+        /// Returns false and records nothing when the link is not a map.
+        /// </summary>
+        public bool AcceptMap(IAnnotation link)
+        {
+            // An accepted plain link would go unnoticed if it became a map later.
+            if (!IsServerSideMap(link))
+            {
+                return false;
+            }
+
+            _acceptedMaps.Add(link);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back an acceptance, so that the next run asks about the map again. Returns false
+        /// when the map was not accepted.
+        /// </summary>
+        public bool WithdrawMap(IAnnotation link)
+        {
+            return _acceptedMaps.Remove(link);
+        }
+
+        /// <summary>
+        /// Drops all acceptances, for instance before another document is validated.
+        /// </summary>
+        public void ClearAcceptedMaps()
+        {
+            _acceptedMaps.Clear();
+        }
+
         public override ValidationResult Validate(IModelElement tag, ref List<ValidationResultObject> resList)
         {      
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "ScriptsAccessibility", "Validate", "Begin");
 
             ValidationResult ret = ValidationResult.PASSED;
-            // The hard cast throws if the element is not an IAnnotation. The 'as' on the next line
-            // gives null for attributes that are not link attributes, and such annotations pass.
+            // The hard cast throws if the element is not an IAnnotation.
             IAnnotation link = (IAnnotation)tag;
-            ILinkAnnotationExtendedAttributes linkAttribs = ((IExtensibleModelElement)link).GetExtendedAttributes() as ILinkAnnotationExtendedAttributes;
-            // Only maps produce an entry here. Other links return PASSED and add nothing, which
-            // leaves the passed entry to Validate(IModel).
-            if(linkAttribs != null && linkAttribs.IsMap() == true)
+            // Only maps that are not accepted yet produce an entry here. Accepted maps and other
+            // links return PASSED and add nothing, which leaves the passed entry to
+            // Validate(IModel).
+            if(IsServerSideMap(link) && !_acceptedMaps.Contains(link))
             {
                 ValidationResultObject resultObj = ValidationUtilities.CreateUserVerifyEntry(sID, Properties.Resources.USER_VERIFY_LINK_SERVER_SIDE_IMAGE_MAPS, link, "28-013");
                 resList.Add(resultObj);
@@ -96,6 +140,9 @@
 
             ValidationResult ret = ValidationResult.PASSED;
 
+            // Maps of an earlier run must not be listed as this run's, even if this one is skipped.
+            _mapsInLastRun.Clear();
+
             // A disabled validator adds no entries at all.
             if (!Enabled)
             {
@@ -120,6 +167,13 @@
                 // Dispatches to the per-element override above, which appends its own entries to
                 // the same resList.
                 ValidationResult res = Validate(tag, ref resList);
+
+                // Accepted maps are remembered too, so that they can be listed and withdrawn.
+                IAnnotation link = (IAnnotation)tag;
+                if (IsServerSideMap(link))
+                {
+                    _mapsInLastRun.Add(link);
+                }
 
                 // FAILED is sticky, but USER_VERIFICATION and WARNING overwrite each other, so the
                 // later one wins. USER_VERIFICATION then WARNING ends as WARNING, and the reverse
@@ -140,7 +194,7 @@
             }
 
             // The passed entry is added once for the whole model, and only when no element raised
-            // anything.
+            // anything. That includes a model whose maps have all been accepted.
             if (ret == ValidationResult.PASSED)
             {
                 // return a pass result object
@@ -151,5 +205,31 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "ScriptsAccessibility", "Validate", "Finish");
             return ret;
         }
+
+        /// <summary>
+        /// Lists the maps met by the last Validate(IModel) call, either those that are accepted now
+        /// or those still waiting for a reviewer.
+        /// </summary>
+        public List<IAnnotation> GetMapsInLastRun(bool accepted)
+        {
+            // A new list lets the caller accept or withdraw maps while looping over it.
+            List<IAnnotation> maps = new List<IAnnotation>();
+            foreach (IAnnotation link in _mapsInLastRun)
+            {
+                if (_acceptedMaps.Contains(link) == accepted)
+                {
+                    maps.Add(link);
+                }
+            }
+            return maps;
+        }
+
+        private static bool IsServerSideMap(IAnnotation link)
+        {
+            // The 'as' gives null for attributes that are not link attributes, and such annotations
+            // are not maps.
+            ILinkAnnotationExtendedAttributes linkAttribs = ((IExtensibleModelElement)link).GetExtendedAttributes() as ILinkAnnotationExtendedAttributes;
+            return linkAttribs != null && linkAttribs.IsMap() == true;
+        }
     }
 }
